The Swiss ring size list trusts its hand-typed table completely. A mistyped or misplaced size is accepted silently, and the starting size depends on its position, so losing an earlier entry quietly preselects the wrong ring. A table that is too short fails with only a generic index error.

A table with a size name out of sequence, a value that is not a plain number, or a value that does not rise should be refused with a message naming the entry and the problem. A missing starting size should be reported by name. The correct table must still start on "13".

The constructor fills the list by hand and then runs ListItems[12].Selected = true. The comment above that line states what is meant: index 12 should be the entry named "13" with value "16.5". It also admits the weakness, since removing an earlier entry moves the default and an index past the end throws. So the intent is a size, but the code only knows a position, and nothing connects the two when the table is altered.

The table has the same problem. A comment says the entries are kept in rising order, yet nothing enforces it. The second string of each GH_ValueListItem is an expression, so any text is taken there. A slip in one of the 40 rows therefore gets past the constructor and reaches whoever picks that size, probably as a wrong shank or an empty output further along, where it is hard to trace back to a row.

Two examples show the gap. If the row for "1" is lost, ListItems[12] becomes the entry named "14", and the list opens on the wrong size without complaint. With the new check, the first position is expected to be "1" but holds "2", so construction stops with a message saying that entry 1 is named "2" but should be named "1". If the last row is typed as "25,1" instead of "25.1", the present constructor accepts it, while the new one says that the value "25,1" of size "40" is not a number.

I want the default chosen by name, because that is what the comment already describes. Looking for "13" gives the same entry as index 12 in the correct table, so the starting value stays "16.5". If the name is absent, the failure says which size was wanted. A table cut to ten good rows shows the difference: today the index raises ArgumentOutOfRangeException with nothing about rings in it, and afterwards an InvalidOperationException says there is no size "13" to preselect. Guarding the index with a count test would avoid the generic error but would still select the wrong row after a shift.

The lookup alone would not be enough, since a bad value elsewhere would still slip through. Swiss sizes make a precise check possible: the names are whole numbers counting from "1", so each name follows from its position, and the values must grow. I check the name first, then that the value parses, then that it exceeds the previous one, so the message describes the first thing wrong in the first bad row. The comparison refuses equal values too, because two sizes sharing a number point to a copied row.

Parsing has to use the invariant culture. The expressions are written with a point, and on a machine set to a comma locale a culture-dependent parse could reject or misread "16.5". I allow only a decimal point, so signs, spaces and thousands separators are refused. That is stricter than what an expression may contain, but this table holds plain numbers only. The name built from the position and the previous value quoted in the message use the same culture.

Throwing rather than skipping a bad row is deliberate. The table is fixed in the source, so a fault appears the first time anyone constructs the list, and dropping a row silently would recreate the shifting I want to end. The cost is that one typo makes the whole list unavailable, which I accept because a wrong ring size is worse. The check runs before the selection, so a list that fails it never gets a default. It does not insist on 40 rows: a table that ends early but keeps "13" still passes.

The comment on clearing the list mentions the default index, so it has to change along with the opening summary. A test should construct the list and confirm that exactly one entry is selected, that it is "13" with "16.5", and that the last entry is still "40" with "25.1". The failure messages are harder to reach because the table is built inside the constructor, so I would verify those by temporarily spoiling a row.

@@ -1,12 +1,14 @@
 /*
  * Gives Grasshopper a drop-down of Swiss ring size names "1" to "40", where each name outputs a
  * paired number. The constructor names the object, places it on the "Shanks" tab in the "Sizes"
- * panel, clears the list, fills it with 40 entries and preselects one. The overrides return a
+ * panel, clears the list, fills it with 40 entries, checks them and preselects size "13". A broken
+ * table throws with a message naming the entry at fault. The overrides return a
  * fixed GUID for saved files, a flag icon and the obscure exposure, so the list is found by search
  * rather than on the panel.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 
@@ -27,7 +29,7 @@
             // Add predefined values
             this.ListMode = GH_ValueListMode.DropDown; // Set list mode as DropDown
             // The list is emptied so that the 40 Adds below fully define its contents and the
-            // default index counts from the "1" entry.
+            // size check starts at the "1" entry.
             this.ListItems.Clear(); // Clear any default items
             // The name is display text, and the second string is the expression the list outputs
             // when the entry is picked. Values rise in steps of 0.3, with a 0.4 step in some
@@ -75,10 +77,48 @@
             // order so the drop-down reads from smallest to largest.
             this.ListItems.Add(new GH_ValueListItem("40", "25.1"));
             
-            // Index 12 holds the entry named "13" with value "16.5", which becomes the starting
-            // selection. Removing entries before it changes the default, and an index past the end
-            // throws.
-            ListItems[12].Selected = true;
+            // The check comes first, so a default is only picked from a sound table.
+            CheckSizes();
+            SelectDefaultSize();
+        }
+
+        /// <summary>
+        /// Names must count up from "1" without a gap, and each value must be a plain number larger
+        /// than the one before it. Throws for the first entry that breaks this.
+        /// </summary>
+        private void CheckSizes()
+        {
+            double previous = 0.0;
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                GH_ValueListItem item = ListItems[i];
+                string size = (i + 1).ToString(CultureInfo.InvariantCulture);
+                if (item.Name != size)
+                    throw new InvalidOperationException($"{Name}: entry {size} is named \"{item.Name}\" but should be named \"{size}\".");
+
+                double value;
+                if (!double.TryParse(item.Expression, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    throw new InvalidOperationException($"{Name}: the value \"{item.Expression}\" of size \"{size}\" is not a number.");
+                if (value <= previous)
+                    throw new InvalidOperationException($"{Name}: the value \"{item.Expression}\" of size \"{size}\" should be larger than {previous.ToString(CultureInfo.InvariantCulture)}.");
+                previous = value;
+            }
+        }
+
+        // The starting selection, by name. In the table above it has the value "16.5".
+        private const string DefaultSize = "13";
+
+        private void SelectDefaultSize()
+        {
+            foreach (GH_ValueListItem item in ListItems)
+            {
+                if (item.Name == DefaultSize)
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+            throw new InvalidOperationException($"{Name}: there is no size \"{DefaultSize}\" to preselect.");
         }
 
         /// <summary>
